The bank tests' save helper does not really learn which bank it just saved. It reports the highest BankID in UCBankMast, which is only right while every save is handed a larger key than any existing bank. It also quietly returns an older bank's ID when a save claims success but adds no row. Either way, later assertions compare the wrong keys, so failures are misleading or wrongly silent. The helper should return the key of the bank the save actually added, and fail if there is not exactly one. The tests should also confirm that each returned ID opens the bank it was saved as.

The helper SaveBank builds a bank from the blank row that GetMasterRow(0) returns, adds one branch per name, and asserts that SaveMasterDetail reports true. It then works out the new bank's ID by running "SELECT MAX(BankID) FROM UCBankMast" through Database.Scalar. Its own doc comment admits the flaw: the answer holds only while each save adds the largest key. Nothing in the test checks that assumption. Every test that calls SaveBank takes the returned number as the identity of the bank it just created, so a wrong answer spreads into every later assertion.

There are two ways this goes wrong. First, if the database ever hands out a key lower than an existing one, MAX returns the other bank's ID. Suppose ListsKeysSortedByBankName saves Zeta Bank and gets key 5, then saves Alpha Bank and gets key 3. Today both calls return 5, the test expects { 5, 5 }, and the key list gives { 3, 5 }. The failure then looks like a sorting bug rather than a bookkeeping one. Second, if SaveMasterDetail returns true but inserts no bank row, MAX still returns the previous bank's ID, or null on an empty table, which Convert.ToInt32 turns into 0. The helper then passes the wrong ID along without complaint.

I want the helper to find its key from the save itself. The tests already have a way to list keys: GetMasterKeyData with an empty sort column, which DeletesABank relies on and which returns rows carrying BankID. So I will collect the keys before the save and again after it, and take the difference. Assert.Single on that difference returns the one new key. It fails outright if the save added no bank or more than one, so the helper checks itself instead of relying on an assumption. With the example above, Alpha's save sees { 5 } before and { 3, 5 } after, and returns 3. A save that adds nothing leaves an empty difference, and Assert.Single fails at once inside the helper.

I could have looked the bank up by name in SQL instead, with a WHERE on BankName through Database.Scalar. That would mean building SQL from strings. It would also hide a save that writes the same name twice, and it still reads the table directly rather than through BankMasterNew. The key-diff approach uses only the API under test plus LINQ's Except, and System.Linq is already imported. I also considered asking for the newest row by some timestamp, but no such column is known to exist, and that would simply swap one assumption about key order for another.

The listing logic goes into a small private Keys helper beside Branches. It returns an int array built from GetMasterKeyData(""), cast the same way the existing tests cast BankID. SaveBank calls it before building the bank row and again after the save. The doc comment on SaveBank becomes false as it stands, so I will rewrite it to say where the ID comes from. I will keep the sentence about MICR numbers, which is still accurate: "4110" plus the name length gives 41104 for Camp and 41107 for Kothrud.

Database.Scalar stays in use, because SavesANewBankThenAnEditedOne still counts UCBankMast rows directly. That check is worth keeping, since it reads the table without going through the class under test. The using System directive also stays, because IndexOutOfRangeException still depends on it even though Convert is no longer used.

A helper that returns keys correctly is only useful if the tests check that those keys mean what they claim. ListsKeysSortedByBankName currently checks only the order of two IDs. I will add checks that GetMasterRow(zeta) reads "Zeta Bank" and GetMasterRow(alpha) reads "Alpha Bank", so the order assertion is known to compare the right banks.

In DeletesABank, the comment says the kept bank's one branch is untouched by the delete, but the test checks only that there is one branch. I will make it check that the branch is still named "Camp" and that the kept key still opens "Zeta Bank". That makes the test match its comment, and it also shows the delete removed the right bank and not the other one.

I will also add a dedicated case that saves three banks, deliberately out of name order and with different branch sets. It checks that the three returned IDs are distinct and that each one opens its own name and its own branches: Kothrud for Zeta, Camp for Alpha, and Aundh then Camp for Mid. The branch order here follows the same insertion order the existing tests already assume for Camp then Kothrud. If the helper ever mixed keys up again, this test would say so directly rather than through a sorting or deletion failure.

The edge cases I have covered are the first save on an empty table, where before is empty and after holds one key, and a save that adds nothing, which now fails inside the helper. AnEmptyBranchTableThrowsBeforeAnythingIsWritten does not call SaveBank, so it is unaffected. No check gets looser. Every existing assertion stays, and the only new failures come from a save whose added key cannot be identified or from a key that opens the wrong bank.

@@ -52,12 +52,13 @@
         }
 
         /// <summary>
-        /// Saves a new bank with one branch per name and returns its ID as the highest BankID,
-        /// which holds only while each save adds the largest key. The MICR is 4110 followed by the
-        /// name's length, so Camp gives 41104 and Kothrud gives 41107.
+        /// Saves a new bank with one branch per name and returns its ID, taken as the one key the
+        /// save adds to the key list, so it does not depend on new keys being the largest. The
+        /// MICR is 4110 followed by the name's length, so Camp gives 41104 and Kothrud gives 41107.
         /// </summary>
         private int SaveBank(string name, params string[] branchNames)
         {
+            int[] before = Keys();
             DataRow bank = bankMaster.GetMasterRow(0);
             bank["BankName"] = name;
             DataSet branches = bankMaster.GetDetailData(0);
@@ -66,12 +67,23 @@
                 AddBranch(branches.Tables["bankBranchTable"], branchName, "4110" + branchName.Length);
             }
             Assert.True(bankMaster.SaveMasterDetail(bank, branches));
-            return Convert.ToInt32(Database.Scalar(dataLib, "SELECT MAX(BankID) FROM UCBankMast"));
+            // Exactly one key must be new; a save that adds no bank or more than one fails here
+            // instead of handing back an unrelated ID.
+            return Assert.Single(Keys().Except(before));
         }
 
         private DataRow[] Branches(int bankID)
         {
             return bankMaster.GetDetailData(bankID).Tables["bankBranchTable"].Rows.Cast<DataRow>().ToArray();
+        }
+
+        /// <summary>
+        /// Lists every BankID from GetMasterKeyData with an empty sort column, which the key list
+        /// accepts.
+        /// </summary>
+        private int[] Keys()
+        {
+            return bankMaster.GetMasterKeyData("").Rows.Cast<DataRow>().Select(r => (int)r["BankID"]).ToArray();
         }
 
         [Fact]
@@ -83,6 +95,10 @@
             int alpha = SaveBank("Alpha Bank", "Camp");
 
             Assert.Equal(new[] { alpha, zeta }, bankMaster.GetMasterKeyData("BankName").Rows.Cast<DataRow>().Select(r => (int)r["BankID"]));
+            // The returned IDs must belong to the banks that were saved, or the order check above
+            // would compare unrelated keys.
+            Assert.Equal("Zeta Bank", bankMaster.GetMasterRow(zeta)["BankName"]);
+            Assert.Equal("Alpha Bank", bankMaster.GetMasterRow(alpha)["BankName"]);
         }
 
         [Fact]
@@ -141,7 +157,8 @@
             // untouched by the delete.
             Assert.Equal(new[] { kept }, bankMaster.GetMasterKeyData("").Rows.Cast<DataRow>().Select(r => (int)r["BankID"]));
             Assert.Empty(Branches(bankID));
-            Assert.Single(Branches(kept));
+            Assert.Equal("Camp", (string)Assert.Single(Branches(kept))["Branch Name"]);
+            Assert.Equal("Zeta Bank", bankMaster.GetMasterRow(kept)["BankName"]);
         }
 
         [Fact]
@@ -172,5 +189,23 @@
 
             Assert.Empty(bankMaster.GetMasterKeyData("").Rows);
         }
+
+        [Fact]
+        public void EachSaveReturnsTheKeyOfTheBankItAdded()
+        {
+            // Saved out of name order and with different branches, so a mixed-up key shows as the
+            // wrong name or the wrong branches.
+            int zeta = SaveBank("Zeta Bank", "Kothrud");
+            int alpha = SaveBank("Alpha Bank", "Camp");
+            int mid = SaveBank("Mid Bank", "Aundh", "Camp");
+
+            Assert.Equal(3, new[] { zeta, alpha, mid }.Distinct().Count());
+            Assert.Equal("Zeta Bank", bankMaster.GetMasterRow(zeta)["BankName"]);
+            Assert.Equal(new[] { "Kothrud" }, Branches(zeta).Select(r => (string)r["Branch Name"]));
+            Assert.Equal("Alpha Bank", bankMaster.GetMasterRow(alpha)["BankName"]);
+            Assert.Equal(new[] { "Camp" }, Branches(alpha).Select(r => (string)r["Branch Name"]));
+            Assert.Equal("Mid Bank", bankMaster.GetMasterRow(mid)["BankName"]);
+            Assert.Equal(new[] { "Aundh", "Camp" }, Branches(mid).Select(r => (string)r["Branch Name"]));
+        }
     }
 }
